The results tests leave gaps. The save test writes two temporary files and never deletes them, so every run leaves files behind. The text view is only checked for the second record and the second period. Saving in "selected record" mode is only tried with one selection and never after a record is removed. The graph test only tries one grid density and one resize. The tests should cover every record and period, every grid option and the removal case, and they should clean up after themselves. That way the results window and the saving can be changed without unnoticed breakage.

Every test builds its main window through GlavnaSaRezultatima. That helper loads two records, "Prvi" and "Drugi", and computes Duhamel results for periods 0.1 and 0.2 s unless the caller turns results off. The three tests then check different parts of the results: the text box, the saved tables and the graph. They only touch a narrow slice of each.

The most concrete problem is in SnimanjeSpektraPiseTabeleSvihIliIzabranogZapisa. It calls Path.GetTempFileName twice, saves into both files and reads them back, but it never deletes either one. GetTempFileName creates a real zero-byte file. The saved tables then go into it, so each run leaves two files in the temp folder. I want one small helper that takes the window and a save mode, saves to a fresh temporary file, reads the text back and deletes the file in a finally block. The deletion then happens even when SnimiUDatoteku throws. The assertions only need the text, so returning a string keeps them as short as they are now.

With that helper in place I can sharpen the save test at little cost. Today it selects index 1, saves in mode 2 and mode 3, and asserts that mode 2 gives the first table followed by the second, that mode 3 gives the second table, and that the second table has six non-empty lines. The first table is never counted. Both records are computed for the same two periods, so the first table should also have six non-empty lines. I add that check next to the existing one, and every existing assertion stays.

The test also never shows that mode 3 follows the selection. The test sets SelectedIndex to 1 and never calls PopuniPoljaNaFormi before saving, yet mode 3 writes the second table. So saving reads the live combo box selection. If I then set the index back to 0 and save again in mode 3, the output must equal the first table. A mode 3 that stuck to the last record, or to the record chosen when the form was filled, would fail this test.

The text box test, PopuniPoljaNaFormiPrikazujeIzabraniZapisIZadrzavaIzbor, checks only "Drugi", and only DajAbsMaxPseudoUbrzanje(1) and DajVremeAbsMaxBrzinu(1). I leave it alone because it pins the selection-keeping and fallback behaviour well. Next to it I add a theory over indices 0 and 1. For each index it selects that record, refills the form and asserts three things. The selected index is kept. The text starts with "Akcelerogram: " followed by the combo box item at that index. Both accessors appear, formatted with G6, for period indices 0 and 1.

The period argument is probably zero-based. The existing test reads the second of the two periods with 1, and the table for two periods has two data rows. Under the present lines nothing checks that the 0.1 s period is printed at all, or that "Prvi" prints its own values. A formatting loop that started at 1, or a text that always showed the last record, would pass today and fails the theory. Taking the expected name from the combo box, and not typing the literal, keeps the theory independent of which index is run.

The removal case exists in the text test but not in the save test. After RemoveAt(1) and a refill, the selection falls back to 0 and the text shows "Prvi". Saving should agree. So I add a fact that selects index 1, removes the second record and refills the form. It then asserts that mode 2 writes exactly the first table and that mode 3 also writes the first table. Take the values from that setup: nizZapisa holds one record, and the combo box has one item at index 0. The expected output of both modes is DajTabelu of that remaining record. A save routine that kept a stale index or a stale list would fail here.

For the graph test, GrafikSeCrtaSaIBezRezultataIPosleIzmeneVelicine shows the form, draws and resizes to 800 by 600. It unchecks checkBoxCeoSpektar and sets comboBoxGustinaMrezeVertikala to index 0, once each. The other grid densities never run their handler, and the whole-spectrum box never goes back from unchecked to checked. I loop over every item of the density combo box. For each density I uncheck the whole-spectrum box, pump messages, check it again and pump again. That way every density is drawn with both settings of the option. The existing code sets index 0, so the combo box has at least one item and the loop always runs. Reading Items.Count, not hard-coding a count, keeps the test valid if densities are added.

After the loop the width assertion of 800 stays. I then resize once more, to 640 by 480, pump messages, call CrtajSpektar directly and assert the new width. Shrinking after a larger draw is a different path from the single grow the test does now. Buffers or scales sized for the old bounds are exactly what a shrink would break. I avoid very small sizes because a form minimum size could clamp them and make the width check misleading. The theory still runs with and without results, so the graph must handle every grid option with no computed data as well.

I also considered a save test without results, reusing the saRezultatima flag. What DajTabelu returns for a record with no periods is not pinned anywhere, and the six-line count would not hold. That case belongs in a separate task once its expected output is decided, so I leave it out.

Two comments need care. The file header says the tests run on a window with two records and Duhamel results. I add that saving writes into temporary files that are removed afterwards, so the header stays true. The comment above the save calls names only the second record's six lines. I reword it to cover both tables and add a line for the selection check, so no comment describes less than the code asserts.

Nothing in the program changes. All new calls already appear in the file or come from System.IO and xUnit, which are already imported. The static record list is still reset by the helper for each test, as it is now. The remaining constraint is that the new theory and fact use the same helper and the same period settings as the existing tests. Their expectations then come from the same computation, and each test checks one more behaviour without relying on new values.

@@ -1,7 +1,8 @@
 /*
  * Checks the results window, the saving of spectrum tables and the graph. All of them run on a
  * main window holding two records loaded from a temporary file the way the loading dialog does it,
- * with Duhamel results for periods 0.1 and 0.2 s unless a test asks for none.
+ * with Duhamel results for periods 0.1 and 0.2 s unless a test asks for none. Saving writes into
+ * temporary files that are read back and removed again.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
             return glavna;
         }
 
+        /// <summary>Saves in the given mode to a temporary file and returns its text, removing the file afterwards.</summary>
+        static string Snimi(GlavnaForma glavna, int nacin)
+        {
+            string putanja = Path.GetTempFileName();
+            try
+            {
+                glavna.SnimiUDatoteku(nacin, putanja);
+                return File.ReadAllText(putanja);
+            }
+            finally
+            {
+                File.Delete(putanja);
+            }
+        }
+
         [Fact]
         public void PopuniPoljaNaFormiPrikazujeIzabraniZapisIZadrzavaIzbor()
         {
@@ -65,25 +81,72 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PopuniPoljaNaFormiIspisujeObaPeriodaIzabranogZapisa(int indeks)
+        {
+            using (GlavnaForma glavna = GlavnaSaRezultatima(out _, out var rezultati))
+            {
+                ComboBox imena = Pomoc.Polje<ComboBox>(rezultati, "comboBoxImeAkcelerograma");
+                imena.SelectedIndex = indeks;
+
+                rezultati.PopuniPoljaNaFormi();
+
+                // Both periods must be printed for whichever record is chosen, with that record's own values.
+                Akcelerogram zapis = (Akcelerogram)ParametriNumerickeIntegracije.nizZapisa[indeks];
+                string tekst = Pomoc.Polje<TextBox>(rezultati, "textBoxRezultati").Text;
+                Assert.Equal(indeks, rezultati.dajSelektovaniIndex);
+                Assert.StartsWith("Akcelerogram: " + (string)imena.Items[indeks], tekst);
+                for (int period = 0; period < 2; period++)
+                {
+                    Assert.Contains(zapis.DajAbsMaxPseudoUbrzanje(period).ToString("G6"), tekst);
+                    Assert.Contains(zapis.DajVremeAbsMaxBrzinu(period).ToString("G6"), tekst);
+                }
+            }
+        }
+
         [Fact]
         public void SnimanjeSpektraPiseTabeleSvihIliIzabranogZapisa()
         {
             using (GlavnaForma glavna = GlavnaSaRezultatima(out _, out var rezultati))
             {
-                string svi = Path.GetTempFileName(), izabrani = Path.GetTempFileName();
-                Pomoc.Polje<ComboBox>(rezultati, "comboBoxImeAkcelerograma").SelectedIndex = 1;
+                ComboBox imena = Pomoc.Polje<ComboBox>(rezultati, "comboBoxImeAkcelerograma");
+                imena.SelectedIndex = 1;
 
                 // Mode 2 writes the tables of all records one after another and mode 3 only the
-                // selected one; the second record's table, with two periods, must have six
+                // selected one; each record's table, with two periods, must have six
                 // non-empty lines.
-                glavna.SnimiUDatoteku(2, svi);
-                glavna.SnimiUDatoteku(3, izabrani);
+                string svi = Snimi(glavna, 2);
+                string izabrani = Snimi(glavna, 3);
 
                 string prvi = TextualniRezultatiProracuna.DajTabelu((Akcelerogram)ParametriNumerickeIntegracije.nizZapisa[0]);
                 string drugi = TextualniRezultatiProracuna.DajTabelu((Akcelerogram)ParametriNumerickeIntegracije.nizZapisa[1]);
-                Assert.Equal(prvi + drugi, File.ReadAllText(svi));
-                Assert.Equal(drugi, File.ReadAllText(izabrani));
+                Assert.Equal(prvi + drugi, svi);
+                Assert.Equal(drugi, izabrani);
                 Assert.Equal(6, drugi.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+                Assert.Equal(6, prvi.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+
+                // Mode 3 must follow the current selection, not the record chosen earlier.
+                imena.SelectedIndex = 0;
+                Assert.Equal(prvi, Snimi(glavna, 3));
+            }
+        }
+
+        [Fact]
+        public void SnimanjePosleUklanjanjaZapisaPiseSamoPreostaliZapis()
+        {
+            using (GlavnaForma glavna = GlavnaSaRezultatima(out _, out var rezultati))
+            {
+                // With the selected second record removed and the form refilled, both modes must
+                // write only the table of the record that is left.
+                Pomoc.Polje<ComboBox>(rezultati, "comboBoxImeAkcelerograma").SelectedIndex = 1;
+                ParametriNumerickeIntegracije.nizZapisa.RemoveAt(1);
+                rezultati.PopuniPoljaNaFormi();
+
+                string prvi = TextualniRezultatiProracuna.DajTabelu((Akcelerogram)ParametriNumerickeIntegracije.nizZapisa[0]);
+                Assert.Equal(prvi, Snimi(glavna, 2));
+                Assert.Equal(prvi, Snimi(glavna, 3));
             }
         }
 
@@ -103,11 +166,25 @@
                 grafik.CrtajSpektar();
 
                 grafik.SetBounds(0, 0, 800, 600);
-                Pomoc.Polje<CheckBox>(grafik, "checkBoxCeoSpektar").Checked = false;
-                Pomoc.Polje<ComboBox>(grafik, "comboBoxGustinaMrezeVertikala").SelectedIndex = 0;
-                Application.DoEvents();
+                CheckBox ceoSpektar = Pomoc.Polje<CheckBox>(grafik, "checkBoxCeoSpektar");
+                ComboBox gustina = Pomoc.Polje<ComboBox>(grafik, "comboBoxGustinaMrezeVertikala");
+                // Every grid density is drawn with the whole spectrum switched off and back on.
+                for (int i = 0; i < gustina.Items.Count; i++)
+                {
+                    gustina.SelectedIndex = i;
+                    ceoSpektar.Checked = false;
+                    Application.DoEvents();
+                    ceoSpektar.Checked = true;
+                    Application.DoEvents();
+                }
 
                 Assert.Equal(800, grafik.Width);
+
+                // Shrinking after the larger draw must redraw as well.
+                grafik.SetBounds(0, 0, 640, 480);
+                Application.DoEvents();
+                grafik.CrtajSpektar();
+                Assert.Equal(640, grafik.Width);
             }
         }
     }
